General notifications, the ones whose id is None, are numbered on the device from 1000 again at every launch. One that was scheduled before a restart and is still waiting is therefore silently overwritten by the first general notification of the next launch, or cancelled when one that was never scheduled is removed. Waiting general notifications should survive later launches, whatever is scheduled or removed then. Removing a general notification that has not been scheduled since launch should do nothing, and numbers should become usable again once their notification has been shown or removed. Notifications with their own id must behave as before.

General notifications have no id of their own, so the manager hands each one a number from _nextGeneralId and remembers the pairing in _generalIds. Both live only in memory. The counter starts at FirstGeneralId, which is 1000, whenever the manager is created. The device does not forget in the same way: a notification scheduled for tomorrow is still waiting there after the game is closed. So the manager's idea of which numbers are free is wrong from the second launch on, and that is the cause of the whole problem.

Take one general notification scheduled today for tomorrow. It gets 1000. The player restarts the game and a different general notification is scheduled: the dictionary is empty, the counter is back at 1000, and the new notification goes out under 1000 and takes the place of the waiting one. Removal has the same flaw. RemoveNotification asks GetDeviceId for a number even when the notification was never scheduled, so after a restart it is given a fresh 1000 and cancels whatever waits there. With the new behaviour, the second launch starts out knowing that 1000 is taken until tomorrow, the new notification gets 1001, and removing an unscheduled one touches nothing.

The smallest cure would be to store the counter alone. That stops the collisions, but the numbers then climb for the life of the installation and nothing ever says which of them are still in use. I prefer to keep the show time for each number, because the time tells me when a number is free again without asking the device. Stored show times go into PlayerPrefs as JSON, since Unity and the JSON library are both in use here already. When the manager initializes, it takes over only entries whose time is still ahead. An entry for 1000 that was due yesterday is dropped and 1000 can be given out again.

Reuse needs some care within a running session. A notification object that has already been shown may still be held by its owner and scheduled again later, and it must then keep its number. So a number counts as free only if it is neither in the show times nor among the values of _generalIds. Removing a general notification clears both entries, which frees its number at once. Searching upward from 1000 is linear, but there are probably only a handful of general notifications at any time.

Show times are stored in universal time, so the comparison with DateTime.UtcNow holds even if a caller sets a local time. I save after every schedule and every removal and flush straight away, because a mobile game can be killed without a clean exit and a lost entry would bring the collision back. Notifications with an id other than None take no part in this: they are scheduled and cancelled under that id, and nothing is stored for them.

Two limits remain. Notifications that are already waiting when a player first gets this version have no stored entry, so they can still be overwritten once. And a general notification from an earlier launch cannot be removed through a new object, since nothing links the two; today that works only by accident of numbering. The stored entries are read just before SetManagerReady, so anything scheduled earlier than that would not know about them. Callers probably wait for the manager to be ready, but that is worth checking.

A test should schedule a general notification in the future, build a fresh manager over the same stored data, schedule another and expect 1000 and 1001. It should also expect 1000 to be given out again when the stored time has passed or the first notification was removed, no cancel call for an unscheduled general notification, and the same number when one object is scheduled twice. For a notification with its own id, it should see that id used for both scheduling and cancelling.

@@ -14,10 +14,12 @@
 
     private const string TextsPath = "NotificationTexts";
     private const int FirstGeneralId = 1000;
+    private const string GeneralShowTimesKey = "GeneralNotificationShowTimes";
 
     private Dictionary<string, Dictionary<string, string>> _texts;
     private readonly Dictionary<NotificationInformationGeneral, int> _generalIds = new Dictionary<NotificationInformationGeneral, int>();
-    private int _nextGeneralId = FirstGeneralId;
+    // Show times (UTC) of general notifications by device id, including those still waiting from earlier launches.
+    private readonly Dictionary<int, DateTime> _generalShowTimes = new Dictionary<int, DateTime>();
 
     protected override bool IsUseAssetLoader {
         get { return false; }
@@ -25,6 +27,7 @@
 
     protected override IEnumerator InitializeManager() {
         _texts = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(Resources.Load<TextAsset>(TextsPath).text);
+        LoadGeneralShowTimes();
         SetManagerReady();
         yield break;
     }
@@ -39,15 +42,30 @@
 
     public void ChangeOrCreateNotification(NotificationInformationGeneral notification) {
         Dictionary<string, string> texts = notification.Texts ?? _texts[notification.NotificationId + "_" + notification.NotificationIndex];
-        LocalNotificationCenter.Schedule(GetDeviceId(notification), texts["title"], texts["body"], notification.ShowTime);
+        int deviceId = GetDeviceId(notification);
+        LocalNotificationCenter.Schedule(deviceId, texts["title"], texts["body"], notification.ShowTime);
+        if (notification.NotificationId == NotificationIds.None) {
+            _generalShowTimes[deviceId] = notification.ShowTime.ToUniversalTime();
+            SaveGeneralShowTimes();
+        }
     }
 
     /// <summary>
     /// A notification never made (null) has nothing to cancel.
     /// </summary>
     public void RemoveNotification(NotificationInformationGeneral notification) {
-        if (notification != null) {
-            LocalNotificationCenter.Cancel(GetDeviceId(notification));
+        if (notification == null) {
+            return;
+        }
+
+        int deviceId;
+        if (notification.NotificationId != NotificationIds.None) {
+            LocalNotificationCenter.Cancel((int) notification.NotificationId);
+        } else if (_generalIds.TryGetValue(notification, out deviceId)) {
+            LocalNotificationCenter.Cancel(deviceId);
+            _generalIds.Remove(notification);
+            _generalShowTimes.Remove(deviceId);
+            SaveGeneralShowTimes();
         }
     }
 
@@ -58,9 +76,26 @@
 
         int id;
         if (!_generalIds.TryGetValue(notification, out id)) {
-            id = _nextGeneralId++;
+            id = FirstGeneralId;
+            while (_generalShowTimes.ContainsKey(id) || _generalIds.ContainsValue(id)) {
+                id++;
+            }
             _generalIds[notification] = id;
         }
         return id;
     }
+
+    private void LoadGeneralShowTimes() {
+        string json = PlayerPrefs.GetString(GeneralShowTimesKey, "{}");
+        foreach (KeyValuePair<int, DateTime> stored in JsonConvert.DeserializeObject<Dictionary<int, DateTime>>(json)) {
+            if (stored.Value > DateTime.UtcNow) {
+                _generalShowTimes[stored.Key] = stored.Value;
+            }
+        }
+    }
+
+    private void SaveGeneralShowTimes() {
+        PlayerPrefs.SetString(GeneralShowTimesKey, JsonConvert.SerializeObject(_generalShowTimes));
+        PlayerPrefs.Save();
+    }
 }
